The dialog tests point standard input and output at string readers and writers and never put them back. Whatever runs after them in the same process writes into a discarded buffer, and it can read answers left over from an earlier test. Only the open dialog's printed prompt is checked; nothing confirms that the save dialog shows the title and lists the file types, or that it lists none when there is no filter. Every test should feed its answers in a scoped way that restores both streams, and the save cases should check what the dialog prints.

The tests drive the console stand-in of the dialogs by calling Console.SetIn with a StringReader holding the typed lines. The first open test also calls Console.SetOut with a StringWriter so it can look for the title "Pick" and the line "2. Data (*.dat)". None of these calls is ever undone. When OpenReturnsTheTypedNamesInTheFolderAndNullWhenCancelled finishes, Console.Out is still that StringWriter. Everything printed afterwards by the other tests in this class, and probably by other code in the test process, goes into a buffer nobody reads.

Input has the same problem. In the first open test the reader holds "a.txt\nb.txt\n\nc.txt\n", and the comment says c.txt is never read. Once the first call returns, that reader still has "c.txt\n" queued. The test then replaces it, but the last reader of any test stays installed. A later test, or a new case that forgets its own SetIn, would silently read another test's leftover answers instead of failing clearly. The class comment says the tests share one class so they run one at a time. That only keeps them from running together. It does not stop each one from leaving the console changed for the next.

What I want is a small helper that all these tests use to feed answers. It sets standard input to the given text and captures standard output. When it is disposed, it puts back the reader and writer that were installed before. I'll write it as a nested sealed class, Answers, that implements IDisposable. Its field initialisers record Console.In and Console.Out. The constructor installs a new StringReader over the input and a private StringWriter. An Output property returns what was written so far, and Dispose calls SetIn and SetOut with the saved streams. Each test then wraps the dialog call in a using block, so the streams are restored even when an assertion inside the block throws.

I could add a try/finally to each test, but the same save-and-restore would then be written around every dialog call, and there are nine of them. A fixture with a constructor and Dispose on the test class would restore the streams only once, at the end of each test. The first open and save tests each make several calls, so later answers in the same test would still replace earlier readers without scoping. Scoping each feed to its own call keeps the link between the input lines and the call that reads them obvious. It also means the captured output belongs to exactly one dialog, which is what the new output checks need.

With output captured per call, the save cases can check what is printed, as the open test already does. The save tests' own comments describe that behaviour. The last case says that with no filter no types are listed, which means the types are listed when there is a filter. So for "report\n2\n" with the normal filter I assert that the output contains "Pick" and "Data (*.dat)". For "report\n" with m_strFilter set to null I assert that the output does not contain "(*.", since every listed type in the normal filter has that form. For the save listing I check only the display name with its pattern and leave out the number. The open test already pins the "2." numbering, and I do not want the save check to depend on the exact prefix the save prompt uses if it differs slightly.

In the open test, the returned list and the printed text are both read inside the using block. The output text is kept in a local so the existing assertions can stay after the block, unchanged. The cancel case becomes a using block over "" around the existing Assert.Null. The single-select test and the draft test get the same treatment with their existing input strings. None of the expected paths change: a.txt and b.txt in the temp folder for the multi-select open, a.txt alone without multi-select, report.dat, REPORT.TXT, null for the empty name, report.dat again with the bare display names, report with no filter, and draft.txt when both lines are empty. I keep every existing comment. The one about the missing type line leaving the index unchanged now also sits next to the new no-listing check, which agrees with it.

Take the first open call as an example. Today, after it runs, Console.In reads "c.txt" on its next ReadLine and Console.Out is the test's StringWriter. With the helper, once the using block ends, Console.In and Console.Out are whatever they were before the block. That is the runner's original streams for the first test, and the restored ones for every test after it, so nothing leaks out of the class. The returned list is still the two combined paths, and the captured text still contains "Pick" and "2. Data (*.dat)", as before.

For the save call with "report\n2\n", the result is still Path.Combine(Folder, "report.dat"). In addition, the captured output must contain the title and "Data (*.dat)". For the no-filter call with "report\n", the result is still Path.Combine(Folder, "report"), and the output must not contain "(*.". If the save dialog ever starts listing types it does not have, or stops printing the title, these cases now show it.

One detail to watch: Console.In after a SetIn is a synchronised wrapper, not the StringReader itself. The helper saves and restores whatever object Console.In returns, so it does not care about that. Restoring a wrapped reader with SetIn does not wrap it again, which is harmless. The field initialisers run before the constructor body, so the old streams are captured before anything is redirected. If a dialog call throws, Dispose still runs and the streams are restored before xunit reports the failure.

The SetTitle and SetInitFolder test does not touch the console, so it stays as it is. Callers outside this class are not affected. The helper is private to the test class and nothing else refers to it. No assertion is dropped or weakened. The existing checks stay as they are, and the two save cases gain output checks.

@@ -28,33 +28,67 @@
         return option;
     }
 
+    // Sets standard input to the given answers and captures standard output until disposed, then
+    // puts both streams back, so no reader or writer outlives the dialog call that used it.
+    sealed class Answers : IDisposable
+    {
+        readonly TextReader m_oldIn = Console.In;
+        readonly TextWriter m_oldOut = Console.Out;
+        readonly StringWriter m_output = new StringWriter();
+
+        public Answers(string strInput)
+        {
+            Console.SetIn(new StringReader(strInput));
+            Console.SetOut(m_output);
+        }
+
+        public string Output
+        {
+            get { return m_output.ToString(); }
+        }
+
+        public void Dispose()
+        {
+            Console.SetIn(m_oldIn);
+            Console.SetOut(m_oldOut);
+        }
+    }
+
     [Fact]
     public void OpenReturnsTheTypedNamesInTheFolderAndNullWhenCancelled()
     {
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
+        IList files;
+        string strShown;
         // The empty line ends the multi-select list, so c.txt is never read and only two paths
         // come back.
-        Console.SetIn(new StringReader("a.txt\nb.txt\n\nc.txt\n"));
-        IList files = VistaFileDialgEx.GetInstance().OpenFileDialog(Option(true));
+        using (Answers answers = new Answers("a.txt\nb.txt\n\nc.txt\n"))
+        {
+            files = VistaFileDialgEx.GetInstance().OpenFileDialog(Option(true));
+            strShown = answers.Output;
+        }
         Assert.Equal(new[] { Path.Combine(Folder, "a.txt"), Path.Combine(Folder, "b.txt") }, files);
-        Assert.Contains("Pick", output.ToString());
+        Assert.Contains("Pick", strShown);
         // File types are numbered from 1 and only display names are printed, so the second pair
         // shows as 2.
-        Assert.Contains("2. Data (*.dat)", output.ToString());
+        Assert.Contains("2. Data (*.dat)", strShown);
 
         // Empty input makes the first read return null, so no name is chosen and the call is
         // expected to yield null.
-        Console.SetIn(new StringReader(""));
-        Assert.Null(VistaFileDialgEx.GetInstance().OpenFileDialog(Option(true)));
+        using (new Answers(""))
+        {
+            Assert.Null(VistaFileDialgEx.GetInstance().OpenFileDialog(Option(true)));
+        }
     }
 
     [Fact]
     public void OpenWithoutMultiSelectTakesOneName()
     {
         // Without multi-select the first name ends reading, leaving b.txt unread.
-        Console.SetIn(new StringReader("a.txt\nb.txt\n\n"));
-        IList files = VistaFileDialgEx.GetInstance().OpenFileDialog(Option(false));
+        IList files;
+        using (new Answers("a.txt\nb.txt\n\n"))
+        {
+            files = VistaFileDialgEx.GetInstance().OpenFileDialog(Option(false));
+        }
         Assert.Equal(new[] { Path.Combine(Folder, "a.txt") }, files);
     }
 
@@ -63,27 +97,41 @@
     {
         // The name comes first, then the type number; type 2 is the Data pair, so .dat is
         // expected.
-        Console.SetIn(new StringReader("report\n2\n"));
-        Assert.Equal(Path.Combine(Folder, "report.dat"), VistaFileDialgEx.GetInstance().SaveFileDialog(Option(false)));
+        using (Answers answers = new Answers("report\n2\n"))
+        {
+            Assert.Equal(Path.Combine(Folder, "report.dat"), VistaFileDialgEx.GetInstance().SaveFileDialog(Option(false)));
+            // The save dialog shows the title and lists the file types by display name.
+            Assert.Contains("Pick", answers.Output);
+            Assert.Contains("Data (*.dat)", answers.Output);
+        }
 
-        Console.SetIn(new StringReader("REPORT.TXT\n1\n"));
-        Assert.Equal(Path.Combine(Folder, "REPORT.TXT"), VistaFileDialgEx.GetInstance().SaveFileDialog(Option(false)));
+        using (new Answers("REPORT.TXT\n1\n"))
+        {
+            Assert.Equal(Path.Combine(Folder, "REPORT.TXT"), VistaFileDialgEx.GetInstance().SaveFileDialog(Option(false)));
+        }
 
         // The empty name line keeps the starting name, which is empty here, so the save is
         // cancelled.
-        Console.SetIn(new StringReader("\n"));
-        Assert.Null(VistaFileDialgEx.GetInstance().SaveFileDialog(Option(false)));
+        using (new Answers("\n"))
+        {
+            Assert.Null(VistaFileDialgEx.GetInstance().SaveFileDialog(Option(false)));
+        }
 
         // Display names without parentheses, and no filter at all.
         FileDialogOption option = Option(false);
         option.m_strFilter = "Text\0*.txt\0Data\0*.dat\0";
-        Console.SetIn(new StringReader("report\n2\n"));
-        Assert.Equal(Path.Combine(Folder, "report.dat"), VistaFileDialgEx.GetInstance().SaveFileDialog(option));
+        using (new Answers("report\n2\n"))
+        {
+            Assert.Equal(Path.Combine(Folder, "report.dat"), VistaFileDialgEx.GetInstance().SaveFileDialog(option));
+        }
         option.m_strFilter = null;
         // With no filter no types are listed, and the missing type line leaves the index
         // unchanged, so the name comes back as typed.
-        Console.SetIn(new StringReader("report\n"));
-        Assert.Equal(Path.Combine(Folder, "report"), VistaFileDialgEx.GetInstance().SaveFileDialog(option));
+        using (Answers answers = new Answers("report\n"))
+        {
+            Assert.Equal(Path.Combine(Folder, "report"), VistaFileDialgEx.GetInstance().SaveFileDialog(option));
+            Assert.DoesNotContain("(*.", answers.Output);
+        }
     }
 
     [Fact]
@@ -91,8 +139,10 @@
     {
         // Both empty lines keep the starting values: the name draft and the initial type, expected
         // to be the first, giving draft.txt.
-        Console.SetIn(new StringReader("\n\n"));
-        Assert.Equal(Path.Combine(Folder, "draft.txt"), VistaFileDialgEx.GetInstance().SaveFileDialog(Option(false, "draft")));
+        using (new Answers("\n\n"))
+        {
+            Assert.Equal(Path.Combine(Folder, "draft.txt"), VistaFileDialgEx.GetInstance().SaveFileDialog(Option(false, "draft")));
+        }
     }
 
     [Fact]
